Calling `Execute` on the delayed executor can freeze the calling thread. A second call waits in place until the previous one is out of the way, and if the previous action is already running, that means until it finishes. For an executor meant to keep typing and clicking smooth, this defeats the purpose.

`Execute` should always return promptly, even while an earlier action is still running. Its quiet time should count from the call. Only the newest call should go ahead, actions must still never overlap, and calls from several threads should be safe.

The trouble sits at the top of `Execute`. When `ExecutionInProgress` is true, it cancels the current source and then sleeps in 10 ms steps on the calling thread until the flag goes false. If the earlier worker is still in its quiet time, that is a short hiccup. If the earlier action has started, cancelling does nothing for it, because the action receives the caller's `cancellationToken` and not the debounce token. The flag then clears only in the `finally` after the action, so the caller is stuck for the rest of it.

This is a WPF project, so the caller is probably often the UI thread, which makes the stall visible. It can also become a deadlock. If the running action marshals something back to that thread synchronously, each side waits for the other. An action that calls `Execute` on the same executor is worse still: it waits for a flag that only its own return can clear.

The flag is weak as a guard too. It is a plain property that is read and then set without any synchronisation, so two threads can both see false and both start a worker. The second call overwrites the first one's source, and since the lambda reads `CancelDelayedTaskCancellationTokenSource.Token` only when the worker starts, both workers may end up with the same token. The first is then never cancelled and the two actions can run side by side. Simply deleting the polling loop would make that the normal case, so the flag has to be replaced by something that really serialises the actions.

I separate the two jobs the flag does now. Superseding an older call becomes a swap: `Interlocked.Exchange` installs the new source in `_latestCallSource` and hands back the previous one, which is then cancelled. Every source is returned to exactly one successor, so with any number of concurrent callers only the last one installed keeps a live token. The source stays in a local variable that the lambda captures, so a worker always gets the token of its own call. `Interlocked.Exchange` needs a ref, which is why the property turns into a field; it is private, so nothing outside is affected.

Keeping actions apart becomes the job of a `SemaphoreSlim` with a single slot, taken on the worker once its quiet time is over. I considered a `lock` around the action, but a worker blocked on a lock cannot notice that it has been superseded. During one long action, several obsolete workers could pile up on pool threads. Waiting on the gate in 10 ms steps and checking the token between them lets such a worker leave quickly, and it matches the polling the class already uses. Passing the debounce token into the action would be another route, but it would start interrupting work that today only the caller can stop, so I leave that alone.

The token needs one more check after the gate is taken. A newer call can arrive in the moment the running action finishes and the gate opens, and the waiting worker would then run a stale action. That check belongs inside the `try`, so the early return still goes through `finally` and releases the slot. The release also happens when the action throws, which keeps the present guarantee that a failing action does not hold back later ones. A worker that gives up before getting the gate must not release it, so both earlier returns stay outside the `try`.

Take an action that starts at time 0 and runs for 2000 ms, with a second call at 500 ms. Today that call blocks its thread until about 2000 ms, then starts a 300 ms quiet time, so its action runs at roughly 2300 ms. With the new code `Execute` returns straight away, the quiet time ends at about 800 ms, and the worker waits at the gate and runs at about 2000 ms. For two calls 100 ms apart on an idle executor, the result is as before: the first is dropped and the second runs about 300 ms after it was made, only without the sleep in the caller.

There is one consequence to keep in mind. Today, when a later `Execute` returns, the earlier action has ended, at least with a single calling thread. That no longer holds, so a caller that changes shared state right after the call could now overlap with an older action. I think this is inherent in not blocking, but it still has to be checked that no caller leans on it.

Tests should pin down that a call made while an action is held open returns before that action is released, and that the second action starts only afterwards. Several calls made during the held action should lead to just the last one running. Further cases are an action that throws followed by one that must still run, and an action that calls `Execute` itself, which should complete and be followed by the nested one. Holding the action open with an event keeps these tests from depending on exact timing.

@@ -1,10 +1,9 @@
 /*
  * Debounces an action: each call waits a fixed delay on a worker task and runs the action only if
- * no newer call arrived meanwhile. A newer call cancels the pending wait and blocks until the old
- * task has cleared the in-progress flag. If the old action is already running, that wait lasts
- * until the action finishes, because the internal token is not passed to the action. The
- * in-progress flag and the current token source are shared between the calling thread and the
- * worker task.
+ * no newer call arrived meanwhile. A newer call cancels the pending one and returns at once. An
+ * action that is already running is not interrupted, because the internal token is not passed to
+ * it. The newer worker task waits for it to finish instead, so two actions never overlap. The
+ * gate that ensures this is shared by all worker tasks of one executor.
  */
 using System;
 using System.Diagnostics;
@@ -19,29 +18,30 @@
         /// Quiet time in milliseconds that must pass before the action runs.
         /// </summary>
         private int _bounceDelayMs = 300;
-        private bool ExecutionInProgress { get; set; }
-        private CancellationTokenSource CancelDelayedTaskCancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// Held by a worker task while its action runs, so that actions run one at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _actionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Source of the most recent call. The next call swaps it out and cancels it.
+        /// </summary>
+        private CancellationTokenSource _latestCallSource;
 
         public void Execute<T>(Action<T, CancellationToken> action, T viewModel, CancellationToken cancellationToken)
         {
-            if (ExecutionInProgress)
-            {
-                CancelDelayedTaskCancellationTokenSource.Cancel();
+            // Each call gets its own source, so cancelling it affects only this call.
+            var currentSource = new CancellationTokenSource();
 
-                // Polls every 10 ms on the calling thread until the earlier task has cleared the
-                // flag.
-                while (ExecutionInProgress)
-                {
-                    Thread.Sleep(10);
-                }
-            }
+            // The swap is atomic, so only the newest call keeps a live token even when calls arrive
+            // on several threads at once.
+            var supersededSource = Interlocked.Exchange(ref _latestCallSource, currentSource);
 
-            ExecutionInProgress = true;
+            if (supersededSource != null)
+                supersededSource.Cancel();
 
-            // Each call gets its own source, so cancelling it affects only this call's delay.
-            CancelDelayedTaskCancellationTokenSource = new CancellationTokenSource();
-
-            Task.Run(() => DelayedExecute(action, cancellationToken, viewModel, CancelDelayedTaskCancellationTokenSource.Token));
+            Task.Run(() => DelayedExecute(action, cancellationToken, viewModel, currentSource.Token));
         }
 
         private void DelayedExecute<T>(Action<T, CancellationToken> action, CancellationToken cancellationToken, T viewModel, CancellationToken cancelDelayedTaskCancellationToken)
@@ -60,25 +60,35 @@
                 Thread.Sleep(10);
             }
 
-            // A cancelled wait ends without running the action, which lets the newer call
-            // continue.
+            // A cancelled wait ends without running the action.
             if (cancelDelayedTaskCancellationToken.IsCancellationRequested)
             {
-                ExecutionInProgress = false;
                 return;
+            }
+
+            // An earlier action may still be running. Waits for it in 10 ms steps on the worker and
+            // gives up once a newer call has replaced this one.
+            while (!_actionGate.Wait(10))
+            {
+                if (cancelDelayedTaskCancellationToken.IsCancellationRequested)
+                    return;
             }
 
             try
             {
+                // A newer call may have arrived just as the gate opened.
+                if (cancelDelayedTaskCancellationToken.IsCancellationRequested)
+                    return;
+
                 // The action gets the caller's token, not the debounce token, so only the caller
                 // can stop it once it runs.
                 action.Invoke(viewModel, cancellationToken);
             }
             finally
             {
-                // Clearing the flag in finally keeps later calls from waiting forever when the
-                // action throws.
-                ExecutionInProgress = false;
+                // Releasing the gate in finally keeps later actions from waiting forever when this
+                // one throws.
+                _actionGate.Release();
             }
         }
     }
